When an enemy takes its killing hit, it is destroyed and replaced in the same frame. The "hit" animation started by that blow never shows, and a model cannot play a death animation before it disappears. Designers want an optional per-enemy death delay: the dying enemy stays in the scene for that many seconds, plays its death animation if it has one, and only then makes way for the next enemy. The delay should only run while the game is in play, as the boss time does. With no delay set, kills must behave exactly as they do now.

Today `TakeDamage` handles the killing hit in one go. It zeroes the health, marks the enemy dead, reports `isDestroyed`, stops the boss timer, refreshes the health bars, pays the gold, spawns the death effect, then calls `Destroy(gameObject)` and `gameCtrl.ChangeEnemy()`. Before any of that it may have called `anim.Play("hit")`, but the object is gone by the end of the frame. The enemy never gets a visible last moment, and there is nowhere to hang a death animation. That is the gap: the file has no notion of an enemy that is dead but still on screen.

I want to split the kill into two parts. The bookkeeping still happens on the killing hit: health to zero, `isDead`, `isDestroyed`, overkill, gold, death effect and health display. The removal, meaning `Destroy` plus `ChangeEnemy`, happens either at once or after a delay. I put the removal in a private `FinishDeath` method, which both paths call. I add a public `deathDelay` field that defaults to 0 and a public `deathAnimation` state name that defaults to "death". A delay of zero or less takes the immediate path, so every enemy that exists today keeps its current behaviour with no scene changes.

The delay is counted in `Update`, not in a coroutine. The file already has a rule that the boss time only advances in `GAME_STATE.GAME_INGAME`, and a dying enemy should follow the same rule. If the game leaves the in-game state mid-death, the enemy should wait rather than swap in its successor behind a paused or hidden screen. A coroutine with `WaitForSeconds` would ignore the game state. Counting `deathTimeLeft` down inside the existing in-game branch gets this for free and keeps the timing logic where the boss timer already lives. While dying, `Update` returns before calling `timmer.UpdateTimmer`. The timer has already been switched off with `useTimmer = false`, so skipping it costs nothing and keeps a dying boss from being handled twice.

For the animation, the killing hit now decides up front whether it kills (`damage >= health`, the exact negation of the existing `damage < health` test) and whether the death will be delayed. If it is delayed and the animator really has a state named `deathAnimation` on layer 0, that state plays instead of "hit". Otherwise the old rule applies: "hit" plays when `reaction` is true and an animator exists. I check the state with `Animator.HasState(0, Animator.StringToHash(name))`. Playing a missing state would only log a warning and leave the model frozen, and many enemy prefabs probably have no death clip. An empty name counts as no clip. On an immediate kill the animator sees exactly what it sees today.

The `isDead` guard at the top of `TakeDamage` already covers taps that land on a dying enemy. They return early, leave `isDestroyed` false, spawn no hit effect and pay no second gold. This matters much more now that the enemy can linger for many frames. Today the window is only the rest of one frame.

`isDestroyed` keeps its meaning: the hit killed the enemy. It is still set on the killing hit, not when the object finally leaves. This matches what the caller does with it today, since `GameController` passes it straight through `TakeDamage`. The caller then probably reacts to the kill, for example with sounds or combo handling. Whether it also assumes the active enemy has already been swapped when `isDestroyed` comes back true still has to be checked. With the default delay of zero that assumption holds as before. With a delay, the swap comes later through `FinishDeath`.

`SetBoss` needs a guard. `EnemyList` calls it to start the boss time. If it ever reached a dying enemy, it would turn the timer back on for an object that is only waiting to leave. The timer's expiry might then act on it and bring a second replacement. So `SetBoss` now returns at once when `isDead` is set. A fresh enemy starts with `isDead` false, and `ResetEnemy` clears it, so normal boss setup is untouched.

`ResetEnemy` also has to clear the new state. `GameController` calls it on the activated enemy, and the tests call it directly after changing `level`. If it were ever called on an enemy that is in its death delay, the enemy comes back to full health. Its pending removal must be called off, or it would vanish mid-fight a moment later. So `ResetEnemy` sets `isDying` to false and `deathTimeLeft` to zero next to the existing `isDead = false`. The animator may still sit in its death state after such a reset. I leave that alone, because the file knows no idle state name, and a reset of a dying enemy is an odd case in any event.

Two worked examples. Take an enemy with `maxHealth` 100, `health` 50 and `deathDelay` 0, hit for 80. Under the present lines, 80 is not less than 50, so the hit kills. `isOverkill` is false because 80 < 100. Gold is paid, and the object is destroyed and replaced in the same call. Under the new lines `killing` is true and `delayed` is false, so "hit" plays if `reaction` is set, and `FinishDeath` destroys and replaces the enemy in the same call. The result is identical. Now set `deathDelay` to 0.6 with the same hit. Gold and the death effect still come at once and `isDestroyed` is true. The "death" state plays if the animator has it. At 60 frames a second of in-game time, the countdown reaches zero after about 36 frames, and only then do `Destroy` and `ChangeEnemy` run. A second tap at frame 10 returns early on `isDead`.

A negative `deathDelay` fails the `deathDelay > 0f` test and takes the immediate path, so there is no way to get a dying enemy that never leaves. A very small delay ends on the first in-game frame, because the countdown checks `<= 0f` after subtracting. The delay is per instance, so bosses and plain enemies can differ.

The class summary says the killing hit takes the enemy out and brings the next one. That stays true only for the default. I reword it to mention the optional delay. The comment in `Update` now covers both the boss time and the death delay, and a short comment by `isDestroyed` says it reports the kill even when removal comes later.

A test should pin down three things. First, with `deathDelay` 0 the enemy is destroyed and `ChangeEnemy` runs within the killing `TakeDamage` call, as now. Second, with a positive delay the object survives the killing call, gold is paid exactly once, and a further `TakeDamage` reports `isDestroyed` false. Third, with a positive delay the removal happens only after the delay has elapsed in the in-game state. It should not happen while the game is in another state, and it should not happen if `ResetEnemy` is called first. A check that `SetBoss` on a dying enemy leaves the timer off would cover the remaining guard.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// An enemy's health and gold at its level. The killing hit pays the gold, takes the enemy out of
-/// the scene and brings the next one.
+/// An enemy's health and gold at its level. The killing hit pays the gold; the enemy then leaves the
+/// scene and the next one comes, either at once or after its death delay has run in the game.
 /// </summary>
 public class EnemyHealth : MonoBehaviour
 {
@@ -11,11 +11,17 @@
     public EnemyInfoUi infoUi;
     public GameObject hitEffect;
     public GameObject deathEffect;
+    // Seconds a dead enemy stays in the scene before the next one comes; 0 or less removes it at once.
+    public float deathDelay = 0f;
+    // Animator state played by the killing hit when there is a death delay, if the animator has it.
+    public string deathAnimation = "death";
 
     uint health;
     uint maxHealth;
     uint gold;
     bool isDead;
+    bool isDying;
+    float deathTimeLeft;
     EnemyHealthTimmer timmer = new EnemyHealthTimmer();
 
     GameController gameCtrl;
@@ -31,9 +37,18 @@
 
     void Update()
     {
-        // The boss time only runs in the in-game state, as the combo time does.
+        // The boss time and the death delay only run in the in-game state, as the combo time does.
         if (gameCtrl.gameState == GameController.GAME_STATE.GAME_INGAME)
         {
+            if (isDying)
+            {
+                deathTimeLeft -= Time.deltaTime;
+                if (deathTimeLeft <= 0f)
+                {
+                    FinishDeath();
+                }
+                return;
+            }
             timmer.UpdateTimmer(Time.deltaTime, gameObject, ingame3DUI, gameCtrl);
         }
     }
@@ -45,6 +60,9 @@
         health = maxHealth;
         gold = calculator.GetEnemyScore(level);
         isDead = false;
+        // A reset brings a dying enemy back, so its pending removal is called off.
+        isDying = false;
+        deathTimeLeft = 0f;
         ShowHealth();
         if (infoUi)
         {
@@ -74,17 +92,27 @@
         if (isDead)
             return;
 
+        bool killing = damage >= health;
+        bool delayed = killing && deathDelay > 0f;
+
         Animator anim = GetComponent<Animator>();
-        if (reaction && anim)
+        if (anim)
         {
-            anim.Play("hit");
+            if (delayed && HasState(anim, deathAnimation))
+            {
+                anim.Play(deathAnimation);
+            }
+            else if (reaction)
+            {
+                anim.Play("hit");
+            }
         }
         if (hitEffect)
         {
             Instantiate(hitEffect, hitEffPos, Quaternion.identity);
         }
 
-        if (damage < health)
+        if (!killing)
         {
             health -= damage;
             ShowHealth();
@@ -95,6 +123,7 @@
         isOverkill = damage >= maxHealth;
         health = 0;
         isDead = true;
+        // The killing hit reports the enemy destroyed even when it leaves only after the death delay.
         isDestroyed = true;
         timmer.useTimmer = false;
         ShowHealth();
@@ -109,12 +138,32 @@
         {
             Instantiate(deathEffect, deathEffPos, Quaternion.identity);
         }
+        if (delayed)
+        {
+            isDying = true;
+            deathTimeLeft = deathDelay;
+            return;
+        }
+        FinishDeath();
+    }
+
+    void FinishDeath()
+    {
+        isDying = false;
         Destroy(gameObject);
         gameCtrl.ChangeEnemy();
     }
 
+    static bool HasState(Animator anim, string stateName)
+    {
+        return !string.IsNullOrEmpty(stateName) && anim.HasState(0, Animator.StringToHash(stateName));
+    }
+
     public void SetBoss(float seconds)
     {
+        // A dead enemy, dying or gone, has no boss time left to run out.
+        if (isDead)
+            return;
         timmer.StartTimmer(seconds);
     }
 }
